When the input hooks are unavailable, each scramble_inputs request starts its own physics scramble on the player egg. Several viewers sending the effect within a few seconds stack routines that all push and spin the egg at once. The force therefore grows with the number of requests, even though the fallback is meant to be bounded. A repeat request should behave like a repeat freeze: one scramble keeps running and simply lasts longer. If the player egg has changed, only the current egg should be pushed. The input-hook path should stay unchanged.

Today ScrambleInputs first tries the input hook for 4 seconds and returns if that works. Otherwise it logs that it is using "the bounded physics fallback" and calls StartCoroutine(ScrambleFor(_locator.Require(), 4f)). ScrambleFor is static. It computes its own end time, realtimeSinceStartup plus seconds, and every 0.12 real seconds applies a 2.5 acceleration force along RandomHorizontalDirection and a 2.5 random torque. Nothing records that a scramble is already running. Each dispatch therefore adds an independent routine.

Take two requests one second apart, with no input hooks. The first routine runs from t=0 to t=4 and the second from t=1 to t=5. Between t=1 and t=4 the egg gets two force and two torque pushes per 0.12-second step instead of one. The combined acceleration in a step can reach about 5 instead of 2.5, and five quick requests can reach about 12.5. The bound that the log message promises only holds for one request at a time. That is the bug.

The class already solves the same problem for freeze. It keeps the routine, the body and the remaining seconds in fields. A repeat for the same body only updates the shared value, and the coroutine reads that field every frame. I mirror that pattern so both timed effects behave the same way. I add _scrambleRoutine, _scrambleBody and _scrambleUntil. ScrambleFor becomes an instance method that loops while realtimeSinceStartup is below _scrambleUntil. When the loop ends, it clears the routine and body fields so a later request starts fresh.

For the end time, a repeat on the same body sets _scrambleUntil to the larger of its current value and now plus 4. In the example above, the second request at t=1 moves the end from 4 to 5, and only one set of pushes continues. Taking the maximum means a request can never shorten a running scramble. That differs from the freeze, where a request sets a fresh full duration.

The changed-egg case differs from freeze on purpose. Freeze throws PermanentlyUnsupported when the body differs, because it captured the original constraints and freeze state and has to restore them on that body. The scramble restores nothing. A routine still pushing an old egg is just stale. So when _scrambleRoutine is non-null but _scrambleBody is a different body, I stop the old routine with StopCoroutine and start a new one on the current body. Because of Unity's overloaded equality, a destroyed old body never compares equal to the live one, so that case goes down the replace path too. Stopping a routine that is about to end on its own is harmless.

Ordering matters here. StartCoroutine runs the iterator up to its first yield synchronously. So _scrambleBody and _scrambleUntil must be set before StartCoroutine, or the first loop check would read a stale end time. The routine field can only be assigned after StartCoroutine returns. If the loop finished within that first synchronous step, the end-of-routine clear would run before the assignment and leave a stale handle. That cannot happen as long as the locator returns a live body and the end lies 4 seconds ahead, which Require presumably guarantees. A stopped routine never reaches its clearing lines. That is fine, because the replace path overwrites all three fields at once.

One weakness stays, and it is shared with the freeze. If the runner's coroutines stop for some outside reason, the routine field stays set, and later requests would only extend an end time nobody reads. I keep it consistent with the freeze rather than solving that here.

The input-hook branch is unchanged: if Activate(4f) succeeds, the method still returns before touching any of the new fields. The fallback log line keeps its exact text. A repeat that only extends logs a short line of its own, much as the freeze logs its requests. The push magnitudes, the 0.12-second real-time interval and the early stop on a destroyed body all stay as they are. So a single request gives exactly the same motion as before.

Comments need to follow. The file header describes only the freeze as keeping state so that repeats extend instead of starting a second run, and it now has to cover the scramble fallback too. The summary on ScrambleFor speaks of a fixed length and must describe the shared end time and the field clearing. The scramble_inputs registration gets a short note, as freeze's registration has, saying that repeats push the end time out rather than stacking pushes. The new fields get a summary like the freeze fields' one.

A test should pin down that, with the hooks unavailable, two requests on the same body leave exactly one routine running, and that it ends about 4 real seconds after the second request. A request while a scramble runs on a different body should stop the old routine and push only the new body. After a scramble ends naturally, a further request should start a new routine, not merely extend a finished one.

@@ -3,9 +3,10 @@
  * to handlers, and each handler first asks the locator for the body. A case that cannot be handled
  * throws ActionDispatchException with PermanentlyUnsupported. Game state is reached by reflection,
  * through static instance fields of types resolved from Assembly-CSharp and through members found
- * on the egg core. Timed effects run as coroutines on the supplied MonoBehaviour, and the freeze
- * keeps its body, routine and remaining seconds in fields, so a repeat request extends the running
- * freeze instead of starting a second one.
+ * on the egg core. Timed effects run as coroutines on the supplied MonoBehaviour. The freeze keeps
+ * its body, routine and remaining seconds in fields, and the physics scramble fallback keeps its
+ * body, routine and end time the same way, so a repeat request extends the running effect instead
+ * of starting a second one that would stack on top of it.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -45,6 +46,13 @@
     private Coroutine? _freezeRoutine;
     private Rigidbody? _freezeBody;
     private float _freezeSecondsRemaining;
+    /// <summary>
+    /// Shared by ScrambleInputs and ScrambleFor: the routine and the body are non-null only while
+    /// the physics fallback runs, and a repeat request can move the real-time end later.
+    /// </summary>
+    private Coroutine? _scrambleRoutine;
+    private Rigidbody? _scrambleBody;
+    private float _scrambleUntil;
 
     /// <summary>
     /// Set only when MoveDrone rejects a request for a known reason; a success leaves any earlier
@@ -65,6 +73,8 @@
     {
         // Duration defaults to 8 seconds when the command has none; Freeze clamps it to 1..60.
         registry.Register("freeze", cmd => Freeze(cmd.GetInt("duration", 8)), hostOnly: true);
+        // Repeats while the physics fallback runs push its end time out rather than adding a
+        // second, overlapping set of pushes.
         registry.Register("scramble_inputs", _ => ScrambleInputs(), hostOnly: true);
         // Vector3.forward acts as a sentinel that Slap replaces with the body's right side tilted
         // upward; slap_random passes a real direction.
@@ -170,24 +180,44 @@
         if (_inputScrambler.Activate(4f)) return;
 
         _log("Rewired axis hooks were unavailable; using the bounded physics fallback.");
-        _runner.StartCoroutine(ScrambleFor(_locator.Require(), 4f));
+        var body = _locator.Require();
+        // Example: a request with 1 second left moves the end to 4 seconds from now; a request
+        // never pulls the end earlier.
+        var until = Time.realtimeSinceStartup + 4f;
+        if (_scrambleRoutine is not null && _scrambleBody == body)
+        {
+            _scrambleUntil = Mathf.Max(_scrambleUntil, until);
+            _log("Physics scramble already running; extended its end time.");
+            return;
+        }
+        // A routine still holding a different egg is stopped so only the current egg is pushed.
+        if (_scrambleRoutine is not null)
+            _runner.StopCoroutine(_scrambleRoutine);
+
+        // Set before StartCoroutine, which runs the first step immediately and reads the end time.
+        _scrambleBody = body;
+        _scrambleUntil = until;
+        _scrambleRoutine = _runner.StartCoroutine(ScrambleFor(body));
     }
 
     /// <summary>
     /// Every 0.12 real seconds, pushes the body along a random upward-tilted direction and spins
-    /// it, timed in real seconds so time scale does not change its length; it stops early if the
-    /// body is destroyed.
-    /// </summary>
-    private static IEnumerator ScrambleFor(Rigidbody body, float seconds)
-    {
-        var until = Time.realtimeSinceStartup + seconds;
-        while (body != null && Time.realtimeSinceStartup < until)
+    /// it until the shared end time, which a repeat request can move later; timing is in real
+    /// seconds so time scale does not change its length. It stops early if the body is destroyed,
+    /// then clears the shared fields so a later request starts a fresh routine.
+    /// </summary>
+    private IEnumerator ScrambleFor(Rigidbody body)
+    {
+        while (body != null && Time.realtimeSinceStartup < _scrambleUntil)
         {
             var force = RandomHorizontalDirection() * 2.5f;
             body.AddForce(force, ForceMode.Acceleration);
             body.AddTorque(Random.onUnitSphere * 2.5f, ForceMode.Acceleration);
             yield return new WaitForSecondsRealtime(0.12f);
         }
+        // A routine stopped by a replacement never gets here, so these fields belong to this one.
+        _scrambleBody = null;
+        _scrambleRoutine = null;
     }
 
     private void Slap(Vector3 direction)
